The minesweeper scene tests lean on their own helpers, the neighbour walk and the breadth-first opening area, but nothing checks those helpers. A wrong edge case there would make the game tests agree with a wrong expectation. The tests also cover only one blank area per board, check board consistency only on the first start and not after "try again", and hit a mine only on an untouched board. I want the helpers pinned on corners, edges and the middle, and several areas opened in turn. I also want a mine hit after progress, the retried board and the board just before a win checked.

The test class rebuilds the expected game from the scene's tags. `Neighbours` walks the 3 by 3 block around a cell and drops positions off the board and the cell itself. `Count` counts the mines among those neighbours. `Area` runs a breadth-first search from a blank cell: it adds every safe neighbour and queues only the cells whose count is 0. Every game test compares the renderers that are switched on with what these helpers predict. If `Neighbours` got an edge wrong, or `Area` stopped spreading one step early, the tests would compute a wrong expectation. They could then pass or fail for reasons that have nothing to do with the game. Nothing pins the helpers themselves today, so that is the first gap I want to close.

For `Neighbours` the values are easy to work out by hand, and a theory with fixed inputs suits it. Cell 1 is row 0, column 0, which leaves 2, 11 and 12. Cell 10 gives 9, 19 and 20. Cell 91 gives 81, 82 and 92. Cell 100 gives 89, 90 and 99. Cell 11 is the left-edge case the existing comment already spells out: 1, 2, 12, 21 and 22. Cell 55, row 5 and column 4, gives 44, 45, 46, 54, 56, 64, 65 and 66. The method yields row by row, so the output is ascending, and I can compare it directly with `int[]` literals in `InlineData`. A separate fact covers the whole board. There must be 4 cells with 3 neighbours, 32 with 5 and 64 with 8, and the relation must be mutual: if n is a neighbour of c, c is a neighbour of n. Neither check needs the scene, because `Neighbours` reads nothing from it.

`Area` needs a started board, because it asks `Mine` and `Count`. Its exact contents depend on the random layout, so I check properties rather than values. For every blank cell on the board, the area it produces must hold no mine. Every blank in the area must bring all of its neighbours with it, which I express as a subset check on a set built from `Neighbours`. Every numbered cell in the area must sit next to a blank that is also in the area. Two more properties matter for the new game test below. An area is the same whichever of its blanks it starts from. Any cell outside every area stays outside.

The board consistency check now lives inline in `BoardHasTenMinesAndEveryOtherCellItsCount`: exactly 10 mines, each safe tag `"flag"` plus its count, and each text equal to the count or empty for 0. `MineEndsTheRoundAndOpensTheBoard` clicks `TryAgain_Button` and then only checks that nothing is opened. It never checks that the new board is well formed. Copying the loop there would duplicate six lines, so I move the check into a private static helper next to `Opened` and call it from both places. The first test keeps every assertion it has, and its `Assert.Empty(Opened())` stays after the call.

The numbered-and-blank test clicks only the first blank it finds. A board usually has several separate blank regions, and the interesting case is two regions that share border cells. Opening the second must not close or double-count the shared ones, and must not open anything beyond its own area. I want a test that walks the blanks in ascending order. It skips any blank already covered by an earlier area, since that blank went with the earlier click. It adds each new area to a running set, clicks, and compares `Opened()` with the sorted set after every click. The comparison is exact, so a click that opens too much fails just as one that opens too little does.

The skip matters for a second reason. Clicking a blank removes the cubes of every cell in its area except the clicked one. Clicking a blank that is already open would go through a cube that no longer exists. The win test already works around exactly this with its `GameObject.Find` check.

The other open edge is a mine hit after progress. Today a mine is only clicked on an untouched board, where the expected opened list is just the mine. I add a test that clicks the first blank, then the first mine. Right after the mine click, `Opened()` must equal the area plus the mine. After `wait 2.1` the end screen shows `GameOver: GAME OVER`, all 100 cells are open, and `PartiWin_minesweep` stays 0. Suppose the area holds, say, 30 cells. The current tests never observe the 31-cell state, and the new one pins it before the board flips to 100. The wait matches the 1.9 plus 0.2 seconds the existing mine test uses.

The two win tests also leave something unchecked. In the click-win theory, the only assertion before the last click is that `WinTouch` is 0. It never confirms that every other safe cell really is open. If a click in the loop silently failed, the test could still reach the last click, and the win would then come from somewhere other than what the test claims. With 10 mines, the board just before the last click should show exactly 100 − 10 − 1 = 89 open cells: every safe cell except `last`. I assert that as a full ascending sequence rather than a count, because both it and `Opened()` enumerate 1 to 100 in order.

In the area-win test, the last click is meant to finish the board through the blank's area. For that to hold, every safe cell outside the area must already be open and the blank itself must still be closed. The blank cannot have been opened by another area. Another area's border only holds numbered cells, and a blank connected to this one would belong to the same area. Border cells of this area may already be open through a neighbouring area, which is why I do not assert the whole area closed. I read `Opened()` once into a local list, so the loop does not search the scene a hundred times. I also add the same `WinTouch` check the click test makes, since the board is not yet finished.

I considered making the several-areas test restart the scene until it finds a board with shared borders, the way the click-win test loops. But the union check is correct whether or not borders overlap, and looping on a random property adds a way for the test to hang for little gain. I keep it to one board.

A few edge cases remain. If the first blank's area covered every safe cell, clicking it would win the round. The mine-after-area test would then be testing a finished board. With 10 mines on 100 cells that needs a very particular layout, and the existing tests already assume a blank exists through `First`, so I accept the same assumption. In the several-areas test, the last area clicked may complete the board. The comparison happens straight after the click, while the existing tests show the end screen only after a wait, so the expected set still matches at that moment.

Nothing any caller relies on changes. The class keeps its public test methods and their names, and the helpers stay private. `Assert.Subset` takes an `ISet<int>`, so I build a `HashSet<int>` from `Neighbours`. Predicate overloads of `Assert.Contains` cover the numbered-border check. Everything comes from `System.Collections.Generic`, `System.Linq`, `UnityEngine` and xUnit, which are already imported. The header comment at the top describes the tests as comparing helpers with renderers. I extend it to say the helpers are now checked on their own first.

What the new tests pin down is concrete. Corner, edge and middle neighbour lists must be exact, and the neighbour relation must be mutual. Areas must be closed, safe, and the same from any of their blanks. Successive areas must open exactly their union. The board just before a win must have every other safe cell open, or every safe cell outside the finishing area. A mine after progress must open only itself until the end screen, then everything. A retried board must again hold ten mines and correct counts.

@@ -2,9 +2,10 @@
  * Checks the mine-sweeping scene on its 10 by 10 board through the scene objects alone. Each cell
  * n from 1 to 100 has a Bloc object holding its tag, text and renderer, and a clickable Cube named
  * with n - 1. The helpers rebuild the expected game from the tags: they count the mines around a
- * cell and work out, by breadth-first search, which cells a click on a blank should open. Each
- * test compares that with the cells whose renderer has been switched on, reading the layout from
- * the scene it has just started.
+ * cell and work out, by breadth-first search, which cells a click on a blank should open. The
+ * helpers are checked first, on the board's corners, edges and middle and against the tags of a
+ * started scene. Each game test then compares them with the cells whose renderer has been
+ * switched on, reading the layout from the scene it has just started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,30 @@
                     yield return r * 10 + c + 1;
     }
 
+    [Theory]
+    [InlineData(1, new[] { 2, 11, 12 })]
+    [InlineData(10, new[] { 9, 19, 20 })]
+    [InlineData(11, new[] { 1, 2, 12, 21, 22 })]
+    [InlineData(91, new[] { 81, 82, 92 })]
+    [InlineData(100, new[] { 89, 90, 99 })]
+    [InlineData(55, new[] { 44, 45, 46, 54, 56, 64, 65, 66 })]
+    public void NeighboursStayOnTheBoardAndLeaveOutTheCellItself(int cell, int[] expected)
+    {
+        // Cells come out row by row, so the expected lists are written in ascending order.
+        Assert.Equal(expected, Neighbours(cell));
+    }
+
+    [Fact]
+    public void NeighboursAreMutualAndNumberThreeFiveOrEight()
+    {
+        // 4 corners have 3 neighbours, the 32 other edge cells 5 and the 64 inner cells 8.
+        Assert.Equal(4, Enumerable.Range(1, 100).Count(c => Neighbours(c).Count() == 3));
+        Assert.Equal(32, Enumerable.Range(1, 100).Count(c => Neighbours(c).Count() == 5));
+        Assert.Equal(64, Enumerable.Range(1, 100).Count(c => Neighbours(c).Count() == 8));
+        foreach (int cell in Enumerable.Range(1, 100))
+            Assert.All(Neighbours(cell), n => Assert.Contains(cell, Neighbours(n)));
+    }
+
     private static bool Mine(int cell)
     {
         return Bloc(cell).tag == "Bomb";
@@ -45,6 +70,19 @@
         // A cell counts as opened once its Bloc renderer is on. The list comes out in ascending
         // cell order, which the tests rely on when they compare it with sorted sets.
         return Enumerable.Range(1, 100).Where(c => Bloc(c).GetComponent<Renderer>().enabled).ToList();
+    }
+
+    /// <summary>Checks the started board: 10 mines, and every safe cell tagged and labelled with its count.</summary>
+    private static void AssertBoardMatchesItsMines()
+    {
+        // There are exactly 10 mines. Every safe cell's tag then carries its count, and its text
+        // shows that count, left empty for 0.
+        Assert.Equal(10, Enumerable.Range(1, 100).Count(Mine));
+        foreach (int cell in Enumerable.Range(1, 100).Where(c => !Mine(c)))
+        {
+            Assert.Equal("flag" + Count(cell), Bloc(cell).tag);
+            Assert.Equal(Count(cell) == 0 ? string.Empty : Count(cell).ToString(), Bloc(cell).GetComponent<TextMesh>().text);
+        }
     }
 
     /// <summary>What a click on the blank cell opens: its blank area and the area's border.</summary>
@@ -62,6 +100,23 @@
         return area;
     }
 
+    [Fact]
+    public void AreaHoldsSafeCellsOnlyAndEveryNeighbourOfItsBlanks()
+    {
+        Program.Start("demineur");
+        foreach (int blank in Enumerable.Range(1, 100).Where(c => !Mine(c) && Count(c) == 0))
+        {
+            HashSet<int> area = Area(blank);
+            // No mine is in the area, every blank in it brings all its neighbours with it, every
+            // numbered cell in it sits next to one of its blanks, and any of its blanks gives the
+            // same area.
+            Assert.All(area, c => Assert.False(Mine(c)));
+            Assert.All(area.Where(c => Count(c) == 0), c => Assert.Subset(area, new HashSet<int>(Neighbours(c))));
+            Assert.All(area.Where(c => Count(c) > 0), c => Assert.Contains(Neighbours(c), n => area.Contains(n) && Count(n) == 0));
+            Assert.All(area.Where(c => Count(c) == 0), c => Assert.True(Area(c).SetEquals(area)));
+        }
+    }
+
     private static string Click(int cell)
     {
         // Cube objects are numbered from 0, so cell 1 is clicked as Cube (0).
@@ -72,14 +127,7 @@
     public void BoardHasTenMinesAndEveryOtherCellItsCount()
     {
         Program.Start("demineur");
-        // There are exactly 10 mines. Every safe cell's tag then carries its count, and its text
-        // shows that count, left empty for 0.
-        Assert.Equal(10, Enumerable.Range(1, 100).Count(Mine));
-        foreach (int cell in Enumerable.Range(1, 100).Where(c => !Mine(c)))
-        {
-            Assert.Equal("flag" + Count(cell), Bloc(cell).tag);
-            Assert.Equal(Count(cell) == 0 ? string.Empty : Count(cell).ToString(), Bloc(cell).GetComponent<TextMesh>().text);
-        }
+        AssertBoardMatchesItsMines();
         Assert.Empty(Opened());
     }
 
@@ -102,6 +150,24 @@
             return;
         Click(numbered);
         Assert.Equal(area.Append(numbered).OrderBy(c => c), Opened());
+    }
+
+    [Fact]
+    public void BlankAreasOpenedOneAfterAnotherAddUpWithTheirSharedBorders()
+    {
+        Program.Start("demineur");
+        HashSet<int> expected = new HashSet<int>();
+        foreach (int blank in Enumerable.Range(1, 100).Where(c => !Mine(c) && Count(c) == 0))
+        {
+            // A blank inside an area opened earlier went with that area and lost its cube, so it
+            // is not clicked again.
+            if (expected.Contains(blank))
+                continue;
+            // A border cell shared with an earlier area is already open and stays so.
+            expected.UnionWith(Area(blank));
+            Click(blank);
+            Assert.Equal(expected.OrderBy(c => c), Opened());
+        }
     }
 
     [Fact]
@@ -120,9 +186,27 @@
         Assert.Equal(100, Opened().Count);
         Assert.All(Enumerable.Range(1, 100).Where(Mine), c => Assert.Equal(new Color(1f, 0f, 0f, 1f), Bloc(c).GetComponent<TextMesh>().color));
         Assert.Equal(0, PlayerPrefs.GetInt("PartiWin_minesweep"));
-        // No win is recorded, and trying again gives a board with nothing opened.
+        // No win is recorded, and trying again gives a well-formed board with nothing opened.
         Assert.DoesNotContain("GAME OVER", Run("click TryAgain_Button"));
+        AssertBoardMatchesItsMines();
         Assert.Empty(Opened());
+    }
+
+    [Fact]
+    public void MineAfterAnOpenedAreaStillEndsTheRoundWithoutAWin()
+    {
+        Program.Start("demineur");
+        int blank = Enumerable.Range(1, 100).First(c => !Mine(c) && Count(c) == 0);
+        HashSet<int> area = Area(blank);
+        Click(blank);
+        int mine = Enumerable.Range(1, 100).First(Mine);
+        Click(mine);
+        // The mine opens next to the area already open, and the rest of the board waits for the
+        // end screen, which the earlier progress does not turn into a win.
+        Assert.Equal(area.Append(mine).OrderBy(c => c), Opened());
+        Assert.Contains("GameOver: GAME OVER", Run("wait 2.1"));
+        Assert.Equal(100, Opened().Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("PartiWin_minesweep"));
     }
 
     [Theory]
@@ -148,7 +232,9 @@
         foreach (int cell in Enumerable.Range(1, 100).Where(c => !Mine(c) && c != last))
             if (GameObject.Find("Cube (" + (cell - 1) + ")") != null)
                 Click(cell);
-        // WinTouch stays 0 while one safe cell is still closed.
+        // Every safe cell but the last is open now, 89 in all, and WinTouch stays 0 while that one
+        // is still closed.
+        Assert.Equal(Enumerable.Range(1, 100).Where(c => !Mine(c) && c != last), Opened());
         Assert.Equal(0, PlayerPrefs.GetInt("WinTouch"));
         Click(last);
         Assert.Contains("GameOver: BIEN        \t   \t\t     JOUÉ", Run("wait 2"));
@@ -167,8 +253,13 @@
         foreach (int cell in Enumerable.Range(1, 100).Where(c => !Mine(c) && !area.Contains(c)))
             if (GameObject.Find("Cube (" + (cell - 1) + ")") != null)
                 Click(cell);
-        // Every safe cell outside the area is opened first, so this click finishes the board
-        // through the blank's area.
+        // Every safe cell outside the area is opened first, while the blank itself stays closed:
+        // another blank's area can reach this one's border, which is numbered, but never a blank.
+        List<int> opened = Opened();
+        Assert.All(Enumerable.Range(1, 100).Where(c => !Mine(c) && !area.Contains(c)), c => Assert.Contains(c, opened));
+        Assert.DoesNotContain(blank, opened);
+        Assert.Equal(0, PlayerPrefs.GetInt("WinTouch"));
+        // This click then finishes the board through the blank's area.
         Click(blank);
         Assert.Contains("GameOver: BIEN        \t   \t\t     JOUÉ", Run("wait 2"));
         Assert.Equal(1, PlayerPrefs.GetInt("PartiWin_minesweep"));
